localIP always answers with the loopback address, even after a sketch has called begin with a fixed IP that the class keeps. A sketch that prints or compares its own address therefore sees 127.0.0.1 instead of the one it configured. It should answer with the four-byte address of the latest begin, in dotted form, for signed and plain byte arrays alike. Loopback should remain the answer before any begin, after a MAC-only begin, after an unsigned (ubyte) begin, whose address is still not kept, and when the address is not four bytes long.

localIP returns System.Net.IPAddress.Loopback.ToString() and looks at nothing else. The class comment says the sbyte overloads keep the caller's own array and the IPAddress overloads take the wrapper's byte array, so the address a sketch chose is already held in the ip field. The cause is simply that the one method meant to report it never reads it.

Take a sketch that passes the bytes 192, 168, 1, 177 as its IP. Today localIP gives "127.0.0.1"; it should give "192.168.1.177". The signed form of the same address is -64, -88, 1, -79. Because the sbyte array is only reinterpreted through an Array cast, reading its elements through a byte[] field yields 192, 168, 1, 177 again, so joining the four elements gives the same text with no separate conversion. I want that noted beside the expression, since it is easy to suspect that negative numbers could be printed.

I could build a System.Net.IPAddress from the array and call ToString on it, as the loopback line does. That constructor throws for lengths it does not accept, though, and localIP has never thrown. Checking for exactly four elements and joining them keeps the method total: a missing array or one of any other length falls back to the loopback text that callers get now. A sixteen-byte address also lands on loopback, which seems right for a method whose answer is a dotted four-part address.

Once localIP reads the field, leftovers from an earlier call start to matter. Both MAC-only overloads set mac and return 1 without touching ip. If a sketch first calls begin with 10, 0, 0, 5 and later calls begin with only a MAC, the old address is still in the field, and localIP would answer "10.0.0.5" for a configuration that no longer names any address. That was harmless while nobody looked, but it would be wrong now. Setting ip to null in those two overloads brings the answer back to "127.0.0.1", and their return value stays 1.

The ubyte overloads have the same problem in a sharper form. Their bodies are empty, or just return true, so an address passed to them is dropped. I would rather record it, but that depends on how ubyte exposes its value, which still has to be checked, so I leave it out here. What I can do safely is clear ip in all three, so that localIP falls back to loopback instead of repeating an address from a previous begin. The comment above them should state that limit openly, and the class comment should too.

The stored array stays shared with the caller, as the class comment already describes. The consequence is that a sketch which overwrites its IP array after begin will see the new numbers from localIP. Copying the array at every begin would prevent that, but it would alter how all the address-taking overloads store their input, and the sharing looks deliberate. I keep it and say so in the summary on localIP, so that the behaviour is not a surprise.

For callers, the signature is the same string-returning method, so the parser registration in JavaEditor and the Ethernet field in Arduino compile as before. A freshly constructed object still reports loopback. The one thing worth checking is whether anything in the program uses localIP as an address to connect to or bind on the host: no network interface is opened here, so a sketch's configured address is probably not reachable there. EthernetClient holds an Ethernet reference, so it is the first place I would look.

Tests should pin the dotted result for the byte and sbyte forms of 192.168.1.177, and the loopback result for a new object and for a three-element array. The sequences matter as much: an address followed by a MAC-only begin, in both array types, and an address followed by each ubyte overload, should all end on "127.0.0.1".

@@ -2,7 +2,8 @@
  * Records the MAC, IP and optional DNS address that a sketch passes to begin, without opening any
  * network interface. The sbyte overloads reinterpret the caller's array as byte[] through an Array
  * cast, so the stored field is the caller's own array object. The IPAddress overloads take the
- * wrapper's byte array.
+ * wrapper's byte array. localIP answers with the recorded IP. The MAC-only overloads clear it, and
+ * so do the ubyte overloads, which record nothing; localIP then falls back to loopback.
  */
 using System;
 
@@ -30,18 +31,31 @@
            
         }
 
+        /// <summary>
+        /// Reports the IP recorded by the latest begin in dotted form, or loopback when there is
+        /// none or it is not four bytes long. The recorded array is shared with the caller, so
+        /// later changes to its elements show here too.
+        /// </summary>
         public string localIP()
         {
-            return System.Net.IPAddress.Loopback.ToString();
+            if (ip == null || ip.Length != 4)
+            {
+                return System.Net.IPAddress.Loopback.ToString();
+            }
+
+            // Elements are read as byte, so an address passed as sbyte[] also prints as 0 to 255.
+            return ip[0] + "." + ip[1] + "." + ip[2] + "." + ip[3];
         }
 
 
         /// <summary>
-        /// Always reports success as 1, since no address negotiation takes place.
+        /// Always reports success as 1, since no address negotiation takes place. Clears the IP of
+        /// an earlier begin, so that localIP does not report an address that no longer applies.
         /// </summary>
         public int begin(sbyte[] mac)
         {
             this.mac = (byte[])(Array)mac;
+            this.ip = null;
             return 1;
         }
 
@@ -71,9 +85,14 @@
             this.ip = ip.ipAddressBytes;
         }
 
+        /// <summary>
+        /// Always reports success as 1 and clears the IP of an earlier begin, like the sbyte
+        /// overload.
+        /// </summary>
         public int begin(byte[] mac)
         {
             this.mac = mac;
+            this.ip = null;
             return 1;
         }
 
@@ -110,18 +129,23 @@
         }
 
         // unsigned variants
+        // These do not record the addresses they are given. They clear the IP of an earlier begin,
+        // so that localIP falls back to loopback instead of reporting a stale address.
 
         public virtual bool begin(ubyte [] mac)
         {
+             this.ip = null;
              return true;
         }
 
         public virtual void  begin(ubyte[] mac, ubyte[] ip)
         {
+            this.ip = null;
         }
 
         public virtual void  begin(ubyte[] mac, ubyte[] ip, ubyte[] gateway, ubyte[] subnet)
         {
+            this.ip = null;
         }
  
     }
